On a residential straight balance swap answered as within budget, every monthly outgoing field is hidden, even when additional borrowing is required or the repayment method or term is changing. Those changes can alter what the customer pays, so the adviser needs the outgoings. In that situation, show the same fields as for a swap that is not within budget. All other cases should stay as they are.

The rule already reads everything it needs. `isBTLandRequiresAdditionalBorrowing` is true when `RequiresAdditionalBorrowing`, `IsRepaymentMethodChanging` or `IsTermChanging` is true, but it is only ever combined with `isBTL`, in the child support and group results. For residential cases those three answers count for nothing. `isRelevant` asks only whether the case is a straight balance swap and whether it is within budget, and the three debt fields ask the same two questions. A within budget swap therefore closes everything, whatever else the customer is changing.

Take a residential case with the swap and `WithinBudget` both true and `IsTermChanging` true. Today `isRelevant` works out as true and (false or false), which is false; the debt conditions fail on `!notWithinBudget`, and the buy-to-let branch is false, so all twelve results are false. With the new condition the swap part becomes true and true and (false or true), so the three debt fields, child support, the four other general fields and the group all show. Ground rent, service charge and childcare stay hidden, because they still require the case not to be a swap.

I want one condition for residential swaps that need outgoings, shared by the debt fields and by `isRelevant`. Adding the change test only to `isRelevant` would be shorter, but it would show household and travel costs while leaving out loan, card and mortgage debts, which is a different form from the one a swap outside budget gets. Sharing the condition also keeps the group at least as broad as its fields: a debt field can only show when `isRelevant` is true, and the group includes `isRelevant`. The flag for the three change answers now serves both illustration types, so its buy-to-let name would mislead, and I rename the local variable to match its meaning.

When none of the three answers is true, the new expression reduces to the old one: residential and either not a swap or not within budget. The same residential swap, within budget with all three answers null, gives false before and after for every output, since each answer is compared with true. Buy-to-let with additional borrowing required still gets child support and the group and nothing else. The public input fields keep their names, and the factory goes on creating the rule without arguments. The descriptions of the class and of the method both need to mention the new case.

Tests should pin the within budget residential swap once for each of the three answers on its own, checking all twelve results, and once with all three false or null, where everything stays hidden. A buy-to-let case should confirm that the debt fields do not leak into it. One thing still to be checked is whether the questionnaire lets a straight balance swap carry a yes to additional borrowing; the term and repayment method cases are probably the common ones.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Chooses which monthly outgoing fields show. Residential cases split into fields for a new
-    /// arrangement and debt fields for a straight balance swap, while buy-to-let cases can show
+    /// arrangement and debt fields for a straight balance swap. A swap shows its fields only when
+    /// it is not answered as within budget, or when additional borrowing is required or the
+    /// repayment method or term is changing. Buy-to-let cases can show
     /// only child support and the group, and only when additional borrowing is required or the
     /// repayment method or term is changing.
     /// </summary>
@@ -68,11 +70,12 @@
         }
 
         /// <summary>
-        /// Reduces the six inputs to four flags, then sets each of the twelve outputs from them.
+        /// Reduces the six inputs to flags, then sets each of the twelve outputs from them.
         /// Example: residential with swap false shows ground rent, service charge, childcare, the
         /// five general fields and the group; residential, swap true, WithinBudget false shows the
         /// three debt fields, the general fields and the group; residential, swap true,
-        /// WithinBudget true hides all twelve.
+        /// WithinBudget true shows those same fields when additional borrowing is required or the
+        /// repayment method or term is changing, and hides all twelve otherwise.
         /// </summary>
         public override IEnumerable<RelevanceResult> DetermineRelevance()
         {
@@ -86,13 +89,18 @@
             // Despite its name this is true when WithinBudget is true; every test below uses it
             // with that meaning.
             var notWithinBudget = WithinBudget == true;
-            // Despite its name this holds for any illustration type; isBTL is checked separately
+            // Holds for any illustration type; residential and buy-to-let are checked separately
             // where it is used.
-            var isBTLandRequiresAdditionalBorrowing = RequiresAdditionalBorrowing == true || IsRepaymentMethodChanging == true || IsTermChanging == true;
-
-            // Residential and either not a straight balance swap or not answered as within budget.
+            var isBorrowingChanging = RequiresAdditionalBorrowing == true || IsRepaymentMethodChanging == true || IsTermChanging == true;
+
+            // A residential swap needs its outgoings when it is not answered as within budget, or
+            // when the borrowing changes even though it is.
+            // Example: WithinBudget = true, IsTermChanging = true gives true.
+            var isSwapNeedingOutgoings = isResidential && isStraightBalanceSwap && (!notWithinBudget || isBorrowingChanging);
+
+            // Residential and either not a straight balance swap or a swap that needs outgoings.
             // Example: swap = true, WithinBudget = null gives true.
-            bool isRelevant = isResidential && (!isStraightBalanceSwap || !notWithinBudget);
+            bool isRelevant = (isResidential && !isStraightBalanceSwap) || isSwapNeedingOutgoings;
 
             // Ground rent, service charge and childcare need swap not true while the debt fields
             // need swap true, so the two sets never show together. Every field condition implies
@@ -103,15 +111,15 @@
                 CreateResult(nameof(Expenditure.GroundRent), isResidential && !isStraightBalanceSwap),
                 CreateResult(nameof(Expenditure.ServiceCharge), isResidential && !isStraightBalanceSwap),
                 CreateResult(nameof(Expenditure.Childcare), isResidential && !isStraightBalanceSwap),
-                CreateResult(nameof(Expenditure.RemainingLoanDebt), isResidential && !notWithinBudget && isStraightBalanceSwap),
-                CreateResult(nameof(Expenditure.RemainingCardDebt), isResidential && !notWithinBudget && isStraightBalanceSwap),
-                CreateResult(nameof(Expenditure.RemainingMortgageDebt), isResidential && !notWithinBudget && isStraightBalanceSwap),
-                CreateResult(nameof(Expenditure.ChildSupport), isRelevant || (isBTL && isBTLandRequiresAdditionalBorrowing)),
+                CreateResult(nameof(Expenditure.RemainingLoanDebt), isSwapNeedingOutgoings),
+                CreateResult(nameof(Expenditure.RemainingCardDebt), isSwapNeedingOutgoings),
+                CreateResult(nameof(Expenditure.RemainingMortgageDebt), isSwapNeedingOutgoings),
+                CreateResult(nameof(Expenditure.ChildSupport), isRelevant || (isBTL && isBorrowingChanging)),
                 CreateResult(nameof(Expenditure.Household), isRelevant),
                 CreateResult(nameof(Expenditure.Housekeeping), isRelevant),
                 CreateResult(nameof(Expenditure.Investments), isRelevant),
                 CreateResult(nameof(Expenditure.Travel), isRelevant),
-                CreateResult(nameof(FinancialSituation.MonthlyOutgoings), isRelevant || (isBTL && isBTLandRequiresAdditionalBorrowing))
+                CreateResult(nameof(FinancialSituation.MonthlyOutgoings), isRelevant || (isBTL && isBorrowingChanging))
             };
         }
     }
